Once the connection to the server drops, the networking component stops for good. The reader thread ends quietly, no further messages ever reach the game, and sends keep going into a dead socket. The only way back is to restart the scene.

The component should reconnect by itself after a short, adjustable wait, and keep trying until it gets through or is destroyed. Destroying the component should end that thread and close its connection. A send while the link is down should fail clearly with an IOException.

The first connection in Start should behave as it does today.

Today Start opens a TcpClient synchronously, stores its stream both in the instance field input and in the static conn, and starts a background thread running ReadLoop. ReadLoop reads frames until ReadFrame returns null or an IOException escapes, then falls off the end. Nothing closes the TcpClient. Nothing clears conn. Nothing tries again. After the server closes the socket, the reader thread is gone, Update drains an empty queue every frame, and SendMessage still writes into the old stream. A write into that half-dead stream may even appear to succeed at first, so game code gets no clear signal that it is talking to nobody.

Concretely: the server closes cleanly, ReadAll sees Read return 0 while reading the 4-byte header, and ReadFrame returns null. Under the present lines the while loop in ReadLoop ends and the thread exits with conn still pointing at that stream. Under the new lines the same null leads to a disconnect step. That step clears conn if it still points at this stream and closes the TcpClient. The thread then sleeps RetryMillis, which defaults to 3000 ms, and opens a new TcpClient to the same Host and Port. If the server is still down, that constructor throws SocketException, and the thread sleeps another 3000 ms and tries again. Once a connection succeeds, conn and input point at the new stream, and ReadLoop goes back to reading frames into the same arrived queue, which Update keeps draining as before.

I want the first connection to stay exactly as it is. Start connects synchronously and throws if the server cannot be reached, and it then starts the reader. The obvious alternative is to move all connecting onto the reader thread, so Start never blocks. That would change what other components see, though. Game code elsewhere calls MessageManage.SendMessage, and it is probably written on the assumption that once MessageManage has started, a connection exists. With an asynchronous first connect, a send made in another component's Start could run before the socket is up. So I move the connecting lines out of Start into a Connect method that both Start and the reconnect path use. Start calls it and then starts the thread, and its comment now says that later reconnections happen on the reader thread.

Connect builds the TcpClient, sets NoDelay with the existing comment, records the client, and sets input and conn. Recording the client matters for shutdown. Once ReadLoop loops forever, a destroyed component would otherwise leave a thread reconnecting to the server for the life of the process. So I add OnDestroy, which sets a stopped flag and closes the current client, and that close makes a blocked Read return or throw. The flag and the client handoff share a private gate lock. Connect checks stopped under the same lock before publishing a new client. A connection that completes just after OnDestroy is therefore closed at once rather than kept alive. A volatile flag alone would not cover the case where OnDestroy reads client just before the reader thread stores it. The flag is still volatile, so the retry loop sees it without taking the lock.

Closing a stream underneath a blocked Read surfaces as IOException or ObjectDisposedException, depending on timing, or simply as Read returning 0. ReadLoop therefore catches ObjectDisposedException next to the existing IOException catch. That needs using System, which I add as an import. No other name in the file clashes with System, so the import is safe. Connection failures during retry throw SocketException, which does not derive from IOException, so the retry loop catches that type on its own. I deliberately catch nothing else. For example, a header whose high byte is 0x80 or more gives a negative length, and the array allocation in ReadFrame then throws. That is a protocol fault, not a lost connection, and it should keep surfacing the way it does today.

The static conn needs care because it is shared by every instance and set by whichever one connected last. When an instance loses its connection, it must clear conn only if conn still holds that instance's own stream. Otherwise a disconnect on one instance could cut off another instance's newer connection. I use Interlocked.CompareExchange against input for that, and mark conn volatile because the reader thread now writes it while the main thread reads it in SendMessage. The header comment changes from "set by the latest started instance" to "the latest connected instance", and the field comment notes that conn is null while disconnected.

SendMessage reads conn once into a local, so the reader thread cannot clear it between the check and the Write. If the local is null, SendMessage throws IOException with a short message. That is the one behaviour a caller can notice. Before Start has run, a send used to fail with a NullReferenceException and now fails with IOException. After a drop, a send used to reach a dead socket and now fails the same clear way until reconnection succeeds. IOException is the type a failed write on the stream would throw anyway, so callers that already handle write failures keep working.

The retry wait is a public field next to Host and Port, so a scene can tune it the way it already sets those two. GameScene assigns only Host and Port, so the 3000 ms default applies there. Writes still happen on the caller's thread with no lock, exactly as the header says. Game code sends from the main thread, and serialising writes is a separate concern.

There are a few edge cases. A server that accepts and closes immediately makes the thread cycle every RetryMillis rather than spin, because the sleep comes before each attempt. If OnDestroy runs during the sleep, the thread still makes one more connection attempt on wake, and then Connect or the loop condition sees stopped and the thread returns. If it runs during a connect attempt, Connect finds stopped under the lock, closes the new client, and returns false, which ends ReadLoop. Closing an already closed TcpClient is harmless, so OnDestroy and the disconnect step may both close the same client. Frames queued from the old connection are still delivered by Update before any frames from the new one, because both go through the same queue in order.

One thing this does not cover is telling game code that a reconnection happened. The server probably treats the new socket as a fresh session, and any login or desk state may have to be re-sent. MessageLogic is where that would have to be handled, and its shape still has to be checked, so it is out of scope here. The file header and the class summary now describe the reconnect behaviour, so the docs no longer claim that the connection is made once in Start.

A test should pin down that ReadFrame is untouched, and the existing tests on in-memory streams still hold it to that. For the new behaviour, a test against a local listener should do four things. It should close the accepted socket and check that the component reconnects within roughly RetryMillis. It should check that SendMessage throws IOException in the gap. It should check that frames from the second connection reach the queue. Finally, it should destroy the component during a retry and check that no further connection attempts arrive.

@@ -1,10 +1,14 @@
 /*
  * Connects to the server in Start and runs a background thread that reads length-prefixed frames
- * and queues them. Update drains the queue on the main thread and passes each message to
- * MessageLogic.DealMessage, so game code does not run on the reader thread. The queue is the only
- * state the two threads share, and every access to it locks it. Sending goes through a static
- * stream set by the latest started instance and writes on the caller's thread.
+ * and queues them. When the connection is lost, the thread waits RetryMillis and connects again,
+ * retrying until it succeeds or the component is destroyed. Update drains the queue on the main
+ * thread and passes each message to MessageLogic.DealMessage, so game code does not run on the
+ * reader thread. The queue is shared by the two threads and every access to it locks it; the
+ * client handle is handed over under the gate lock. Sending goes through a static stream set by
+ * the latest connected instance and writes on the caller's thread; while that instance is
+ * disconnected the stream is null and sending throws IOException.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -12,31 +16,52 @@
 using System.Threading;
 
 /// <summary>
-/// 网络: Start 连接服务器, 读线程把整帧放进队列, Update 在主线程交给 MessageLogic.
+/// 网络: Start 连接服务器, 读线程把整帧放进队列并在断线后重连, Update 在主线程交给 MessageLogic.
 /// </summary>
 public class MessageManage : MonoBehaviour
 {
     public string Host = "127.0.0.1";
     public int Port;
-
-    //发送用的连接 (最近一次连上的)
-    private static Stream conn = null;
-
+    //断线后等多久再连 (毫秒)
+    public int RetryMillis = 3000;
+
+    //发送用的连接 (最近一次连上的, 断线时为 null)
+    private static volatile Stream conn = null;
+
+    private readonly object gate = new object();
+    private TcpClient client;
+    private volatile bool stopped;
     private Stream input;
     private Queue<MessageDate> arrived = new Queue<MessageDate>();
 
     void Start()
     {
-        // The constructor connects synchronously, so Start blocks until connected; if it throws,
-        // no reader thread is started.
-        TcpClient client = new TcpClient(Host, Port);
-        //小帧马上发出, 不等对方确认
-        client.NoDelay = true;
-        input = client.GetStream();
-        conn = input;
+        // The first connection is made synchronously, so Start blocks until connected; if it
+        // throws, no reader thread is started. Later reconnections happen on the reader thread.
+        Connect();
         Thread reader = new Thread(new ThreadStart(ReadLoop));
         reader.IsBackground = true;
         reader.Start();
+    }
+
+    //连上服务器; 组件已销毁时关掉新连接并返回 false
+    bool Connect()
+    {
+        TcpClient c = new TcpClient(Host, Port);
+        //小帧马上发出, 不等对方确认
+        c.NoDelay = true;
+        lock (gate)
+        {
+            if (stopped)
+            {
+                c.Close();
+                return false;
+            }
+            client = c;
+        }
+        input = c.GetStream();
+        conn = input;
+        return true;
     }
 
     void Update()
@@ -58,24 +83,78 @@
         }
     }
 
+    void OnDestroy()
+    {
+        lock (gate)
+        {
+            stopped = true;
+            if (client != null)
+            {
+                //让阻塞的 Read 返回
+                client.Close();
+            }
+        }
+    }
+
     void ReadLoop()
     {
-        try
-        {
-            MessageDate msg = ReadFrame(input);
-            while (msg != null)
-            {
-                lock (arrived)
+        while (true)
+        {
+            try
+            {
+                MessageDate msg = ReadFrame(input);
+                while (msg != null)
                 {
-                    arrived.Enqueue(msg);
+                    lock (arrived)
+                    {
+                        arrived.Enqueue(msg);
+                    }
+                    msg = ReadFrame(input);
                 }
-                msg = ReadFrame(input);
-            }
-        }
-        catch (IOException)
-        {
-            //连接断开
-        }
+            }
+            catch (IOException)
+            {
+                //连接断开
+            }
+            catch (ObjectDisposedException)
+            {
+                //OnDestroy 关掉了连接
+            }
+            Disconnect();
+            if (!Reconnect())
+            {
+                return;
+            }
+        }
+    }
+
+    //关掉这条连接; 发送口还指向它时清空, 别的实例换上的新连接不动
+    void Disconnect()
+    {
+        Interlocked.CompareExchange(ref conn, null, input);
+        lock (gate)
+        {
+            client.Close();
+            client = null;
+        }
+    }
+
+    //每隔 RetryMillis 重连, 直到连上或组件被销毁
+    bool Reconnect()
+    {
+        while (!stopped)
+        {
+            Thread.Sleep(RetryMillis);
+            try
+            {
+                return Connect();
+            }
+            catch (SocketException)
+            {
+                //还连不上
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -123,6 +202,11 @@
     public static void SendMessage(MessageDate msg)
     {
         byte[] frame = msg.GetFrame();
-        conn.Write(frame, 0, frame.Length);
+        Stream stream = conn;
+        if (stream == null)
+        {
+            throw new IOException("未连接服务器");
+        }
+        stream.Write(frame, 0, frame.Length);
     }
 }
